Log messages about push delivery are hard to follow. One handler failure is spread over three oddly worded error entries, and received pushes bury the listener count behind the push text. Each event should read as one clear entry ending with the push, and a failure on a null push should be logged too.

When a push handler throws, the catch block writes three separate error entries: one with the handler name and exception message, one with the push type and push, and one with the full exception. Nothing ties them together, so entries from other threads can land between them. The wording does not help: "Failure in push handler push :" looks like a typo, and no entry says that other subscribers are still served. The debug text for a received push has a related flaw, since the listener count follows the whole displayed push, which can be long.

I want one error entry that opens with what failed and why, says that delivery goes on, then gives the exception and finally the push. I stay with ErrorFormat and put the exception in the text, as today, instead of moving it to a separate exception argument. That keeps the rewrite to wording and layout. Line breaks inside the entry keep the stack trace apart from the push. The debug entry follows the same order, with the count first and the push last.

Merging the entries raises one catch. The present code calls push.GetType() in its second entry, so a null push throws out of the catch block after only the first entry is written. In a single entry that call would lose the whole message, so I name the push by typeof(TPush). A null push is then logged with empty text and the failure stays contained, which matches the comment above. The cost is that a push of a derived type is reported under the type it is published as.

Take a handler AlertHandler that throws an InvalidOperationException with message "boom" on the string "x". Today the entries begin "Failure in push handler AlertHandler : boom" and "Failure in push handler push : String : x", with the exception third. The new entry starts "Push handler AlertHandler failed on push of type String: boom" and ends "Push: x". A test should pin down a single error entry per failure, and that a null push does not escape. Any log search that matches the old wording has to be updated.

@@ -98,9 +98,19 @@
                     {
                         // Handler failures are logged and swallowed so the remaining subscribers
                         // still receive the push.
-                        Logger.ErrorFormat("Failure in push handler {0} : {1}", handler.GetType().Name, e.Message);
-                        Logger.ErrorFormat("Failure in push handler push : {0} : {1}", push.GetType().Name, push);
-                        Logger.ErrorFormat("Failure in push handler Exception : {0} ", e);
+                        // Each failure is a single entry, with the push last because its text can
+                        // be long. TPush names the type, as the push itself may be null.
+                        Logger.ErrorFormat(
+                            "Push handler {0} failed on push of type {1}: {2}{3}"
+                            + "Any remaining subscribers still receive the push.{3}"
+                            + "Exception: {4}{3}"
+                            + "Push: {5}",
+                            handler.GetType().Name,
+                            typeof(TPush).Name,
+                            e.Message,
+                            Environment.NewLine,
+                            e,
+                            push);
                     }
                 }
                 else if(!reference.IsAlive)
@@ -117,8 +127,8 @@
         public void Process(ClientMessageUp message)
         {
             var push = message.PushUp;
-            Logger.DebugFormat("Received push: {0}. Trying to propagate to: {1} listener(s)",
-                push.ToDisplayableOutput(), m_listeners.Count());
+            Logger.DebugFormat("Passing received push to {0} listener(s): {1}",
+                m_listeners.Count(), push.ToDisplayableOutput());
             // An exception from a listener leaves Process and skips the listeners after it.
             foreach (var listener in m_listeners)
             {
